The explorer's remembered layout, meaning the navigation width, the folder splitter position of each item and the order of the favorites, is reachable only through separate load and save delegates. Code that reacts to a resize or a reorder either writes every time, even when nothing has moved, or repeats its own load-and-compare step. Let the explorer settings object store each of these three only when it differs from what is already stored, and tell the caller whether anything was written. The existing delegates must keep working exactly as they do now.

The class is a plain holder today, and its own header says so: it has no behaviour, and every value is whatever the building code assigns. For the layout that means three pairs of delegates side by side: LoadFolderSplitterPositionFunc with SaveFolderSplitterPositionAction, LoadNavigationWidthFunc with SaveNavigationWidthAction, and GetFavoriteItemOrderFunc with SaveFavoritesOrderAction. Each pair has both halves of what is needed to tell whether a save is worthwhile, but nothing here puts the halves together.

The consequence falls on whoever holds the object. Calling a save delegate directly passes the value on unconditionally, so a navigation pane that ends a drag where it started still leads to a write. What a write costs depends on the code behind the delegate, which I would have to check, but since an IInteractive goes along with every call it is probably more than setting a field. The alternative is for each caller to load, compare and then save, and the favorites make that awkward enough that callers would probably each get it slightly different.

The favorites pair is the uneven one. Reading maps a single long id to an int, while saving takes the whole collection of ids and returns a Task. There is no stored list to compare with, only one number per id. I know that the explorer control reads this order id by id when it fills its favorites, so the numbers are what decides the arrangement on screen. The right question is therefore whether the given sequence already agrees with those numbers, and a sequence agrees when each order is strictly smaller than the next.

I put three methods on this class, because it is the only place that owns both halves of each pair. Wrapping the save properties so that they compare silently is tempting, since existing callers would benefit at once, but then a property would no longer return the delegate that was assigned, and a caller that deliberately forces a write would lose that ability. Separate methods leave all six properties with their present types and meaning. Another option is to remember the last saved value inside the object, but the stored value can change elsewhere, and a splitter position belongs to an item, so a remembered copy could go stale. Asking the load delegate each time avoids that.

For the width, suppose the store holds 240 and the user releases the border at 240. With what exists now, a caller that invokes SaveNavigationWidthAction passes 240 down again. With SaveNavigationWidthIfChanged the load gives 240, the comparison holds, the save delegate is not called and the result is false. If the border ends at 300, the comparison fails, 300 goes to the save delegate and the result is true. The splitter method does the same with the item passed along to both delegates.

Null needs a moment of thought because both values are int?, and the existing comment says null passes through load and save alike. The lifted equality operator gives what I want: null against null is equal and is skipped, while null against 240 is different and is saved. Null against 0 is also different, which is correct, because no position and position zero are not the same thing. So a caller that clears a stored width still gets its write.

For the favorites, take ids 7, 3 and 9 with stored orders 0, 1 and 2. Passing them in that sequence gives 0 < 1 and 1 < 2, so nothing is saved. Passing 3, 7, 9 gives the orders 1, 0, 2; the first comparison fails, SaveFavoritesOrderAction receives the ids and the method returns true once its task completes. The comparison has to be strict: if two ids have no stored order and both come back as 0, their arrangement is undecided, and 0 < 0 being false leads to the save that settles it.

There is a limit that I want written into the comments instead of hidden. The check sees only the ids it is given. If 9 is dropped and 7, 3 is passed, the orders 0 and 1 still rise, so nothing is saved, and an empty or single-element collection never triggers a save. That is right for a reorder but not for a removal, so removing a favorite should keep using SaveFavoritesOrderAction directly. I also take a smaller order to come first, which is probably how the favorites are arranged, but it should be confirmed where they are sorted before anyone relies on this.

I leave unset delegates alone. The header says that any delegate left unset stays null, and invoking one through the new methods fails just as invoking it directly does, so a half-configured object is not quietly accepted. The header sentence about having no behaviour becomes false and has to be rewritten, and the comments at the three pairs should point to the methods. The ordering check uses Select, Zip, Skip and All, so the file also needs System.Linq.

Tests can assign simple lambdas that count their calls. For width and splitter they should pin an equal value, a different value, null over null and null over a number, checking both the result and the number of saves, and that the splitter item reaches both delegates. For favorites they should pin an unchanged sequence, a swapped one, equal orders and a shortened sequence, and also that the returned task does not complete before the save task does. The methods take effect only where callers adopt them, so the resize and reorder handlers still have to be moved over separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and callbacks an explorer control needs: captions, images, texts and a base
  * color, plus delegates through which data, views, folders, notifications and user settings are
- * loaded and saved. The class has no behaviour of its own, so every value is whatever the code
- * that builds it assigns. Any delegate left unset stays null.
+ * loaded and saved. Every value is whatever the code that builds it assigns. Any delegate left
+ * unset stays null. The only behaviour here is the saving of the remembered layout (navigation
+ * width, folder splitter positions and favorites order), which can skip the save delegate when
+ * the stored value is already the same.
  */
 using OblaTec.BW2Browser;
 using Nortavex.Controls.Explorer.NotificationCenter;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Nortavex.Controls.Explorer
@@ -67,10 +70,16 @@
 
         /// <summary>
         /// The nullable int lets null pass through both load and save, as well as a position.
+        /// SaveFolderSplitterPositionIfChanged uses the two together and saves only a different
+        /// value.
         /// </summary>
         public Func<IInteractive, NavigationItemInfo, int?> LoadFolderSplitterPositionFunc { get; set; }
         public Action<IInteractive, NavigationItemInfo, int?> SaveFolderSplitterPositionAction { get; set; }
 
+        /// <summary>
+        /// Null passes through here as well. SaveNavigationWidthIfChanged uses load and save
+        /// together and saves only a different value.
+        /// </summary>
         public Func<IInteractive, int?> LoadNavigationWidthFunc { get; set; }
         public Action<IInteractive, int?> SaveNavigationWidthAction { get; set; }
         public Func<IInteractive, Task<IEnumerable<INotificationView>>> GetNotificationViewsFunc { get; set; }
@@ -80,7 +89,8 @@
 		public Func<IInteractive, Task> InitNotificationServiceAction { get; set; }
         /// <summary>
         /// Maps a long id to an int order; SaveFavoritesOrderAction receives the ids as a
-        /// collection.
+        /// collection and always saves. After a mere reorder SaveFavoritesOrderIfChangedAsync can
+        /// be used instead; after a removal the action has to be called directly.
         /// </summary>
         public Func<IInteractive, long, int> GetFavoriteItemOrderFunc { get; set; }
         public Func<IInteractive, ICollection<long>, Task> SaveFavoritesOrderAction { get; set; }
@@ -92,5 +102,50 @@
         /// Takes no arguments, so any state it needs must come from elsewhere.
         /// </summary>
         public Action InitUnreadInboxEmailsCounter { get; set; }
+
+        /// <summary>
+        /// Saves the folder splitter position of the item unless the stored one is the same. Null
+        /// counts as a value of its own.
+        /// </summary>
+        /// <returns>True if the position was passed to the save delegate.</returns>
+        public bool SaveFolderSplitterPositionIfChanged(IInteractive i, NavigationItemInfo item, int? position)
+        {
+            if (this.LoadFolderSplitterPositionFunc(i, item) == position)
+                return false;
+
+            this.SaveFolderSplitterPositionAction(i, item, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the navigation width unless the stored one is the same. Null counts as a value of
+        /// its own.
+        /// </summary>
+        /// <returns>True if the width was passed to the save delegate.</returns>
+        public bool SaveNavigationWidthIfChanged(IInteractive i, int? width)
+        {
+            if (this.LoadNavigationWidthFunc(i) == width)
+                return false;
+
+            this.SaveNavigationWidthAction(i, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the favorites order unless the stored orders of the ids already rise strictly in
+        /// the given sequence. A smaller order is taken to come first. Ids missing from the
+        /// collection are not noticed, so this is meant for reordering, not for removal.
+        /// </summary>
+        /// <returns>True if the ids were passed to the save delegate.</returns>
+        public async Task<bool> SaveFavoritesOrderIfChangedAsync(IInteractive i, ICollection<long> ids)
+        {
+            var orders = ids.Select(id => this.GetFavoriteItemOrderFunc(i, id)).ToList();
+            var isStoredOrder = orders.Zip(orders.Skip(1), (previous, next) => previous < next).All(x => x);
+            if (isStoredOrder)
+                return false;
+
+            await this.SaveFavoritesOrderAction(i, ids);
+            return true;
+        }
     }
 }
